The mail body viewer runs a two-second timer once a body has loaded, but when it expires nothing happens, so the preview around it cannot tell a mail that was read from one the user merely clicked past. The viewer should tell its owner, once per shown mail, that a text body has stayed on screen long enough. Two seconds is the default; the owner can choose another wait or turn the signal off. Bodies shown through the plain-text setting count too. Mails that are replaced, cleared or hidden too early must not be signalled, nor HTML bodies, which this viewer does not display.

The viewer already has half of this behaviour. The constructor creates a timer with an Interval of 2000 and hooks OnTimerTick, and the load handler calls timer.Start() after every load. The tick handler then does nothing except timer.Stop(). Two seconds after a load the control knows that a body has been up for a while, and it throws that knowledge away. The natural next step is to let that moment reach whoever owns the viewer.

I know that the preview control creates a MailBodyViewer and calls ShowMail and ClearView on it. It has no other contact with the viewer, so a signal has to be something it can choose to subscribe to. A plain EventHandler event named BodyRead fits: existing code that ignores it keeps compiling and sees the same display as today. Deciding what "read" leads to, such as marking the mail, belongs to the owner and not to a control that displays text.

I considered passing the mail along in the event arguments. That would mean holding the IMailItem for the length of the wait, while ClearView calls Context.ReleaseAllReferences, which probably lets go of the underlying mail objects. A reference kept past that call might no longer be usable. The owner passed the mail to ShowMail in the first place, and the event only ever concerns the latest call, so EventArgs.Empty is enough and no mail is kept.

Raising the event straight from the existing tick would be wrong in several cases. The first is quick browsing. Starting a Windows Forms timer that is already running does not restart its interval. Take one rich text mail loaded at 0 ms and a second at 1500 ms. Under the present lines the second timer.Start() has no effect and the tick comes at about 2000 ms, when the second mail has been visible for only 500 ms. With a Stop before each Start, the tick comes at about 3500 ms, which is the full 2000 ms after the second mail.

The second case is the plain-text setting. When UsePlainTextBody is on, ShowMail makes the editor visible and assigns BodyAsPlainText, and nothing in that branch starts the timer. Whether assigning Text also raises DocumentLoaded is a library matter I do not want to depend on. So that branch starts the wait itself. If the library does raise the load event as well, the wait simply begins twice in immediate succession, which is harmless because the second start replaces the first.

The third case is a view that no longer shows the mail. ClearView hides the editor but leaves the timer running, and ShowMail(null) resets the text but does the same. If the owner clears the view 500 ms after a load, today's tick still fires at about 2000 ms. That does no harm while the tick is empty, but with an event it would report a mail that is gone. Under the new lines both paths cancel the wait, so the same sequence produces no signal.

I therefore want one small piece of state, readPending, which is true while a displayed text body still waits to be reported. StartReading sets it and begins the wait, StopReading clears it and stops the timer, and RestartReadTimer is the only place that starts the timer. The tick stops the timer, returns if nothing is pending, and clears the flag before raising the event. Clearing first matters because a handler may call ShowMail for another mail, and that new wait must not be wiped out afterwards.

In ShowMail the cancel comes at the top of the branch for a real mail, before the setting is consulted. That covers an HTML body without further code: any earlier wait ends and no new one begins. It also means that if fetching the new body throws, the previous mail is not reported afterwards. For a null mail I cancel after ResetText and not before, so that even if resetting the text should count as a load for the editor, no wait survives it.

Visibility needs some care. If the viewer sits in a hidden pane, time passing there is not reading. I restart the wait in OnVisibleChanged, and RestartReadTimer only starts the timer while Visible is true. That is not sufficient alone, because Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden. So the tick also checks Visible, and if the control is hidden it leaves the body pending. When the viewer appears again, a full fresh wait begins. A minimised window still counts as visible, and I accept that limit.

The wait should be adjustable, since two seconds is a matter of taste. ReadDelay is an int in milliseconds with a default of 2000, the same value the constructor sets now. The timer's Interval rejects values below 1, so zero cannot simply be handed through. I give zero the useful meaning "never signal" and treat negative values as zero. With ReadDelay at 0 the timer is not started at all. With 5000, a body loaded at 0 ms is reported at about 5000 ms. Changing the value while a body is pending begins the wait again with the new length.

The timer's lifetime also starts to matter. It is created without a container, so the disposal code that looks after components has no hold on it, and a late tick could call into an owner that is being torn down. I create the container in the constructor and give it to the timer, so the two are disposed together. Removing a control from its parent during disposal can change its visibility, so RestartReadTimer also refuses to start while Disposing is true. Otherwise that override could revive a disposed timer.

There is an ordering hazard in the visibility override as well. A base class constructor may change Visible before this class has created its timer. RestartReadTimer returns at once when readPending is false, which is its initial value, so it never touches a timer that does not exist yet. The early return loses nothing, because whenever nothing is pending the timer has already been stopped by the tick or by StopReading.

Some comments become false and have to follow. The description at the head says that the tick only stops the timer, and the constructor explains the 2000 ms inline, which now belongs with the default constant. The load handler keeps its rule that every load starts the wait, even when no folder was cleaned up; only the call changes. The temp folder handling in that handler stays exactly as it is.

Tests should pin down the sequences more than the clock. With a short ReadDelay, one text mail gives exactly one BodyRead, both with UsePlainTextBody on and with it off. Two mails in quick succession give one event, a full delay after the second. ShowMail(null), ClearView or an HTML mail before the delay is over gives none, and so does a ReadDelay of 0. Hiding the parent during the wait gives none until it is shown again and the whole delay has passed. Finally, disposing the viewer during a wait must leave no later event.

@@ -2,9 +2,11 @@
  * Displays a mail body in a read-only RichEditControl, or hides the editor for HTML bodies. For
  * plain or rich text bodies, ShowMail saves the body to a file in a new temp folder and loads it
  * with the matching DocumentFormat. The editor's DocumentLoaded handler then deletes that folder,
- * using the shared tempFolder field, and starts a two-second timer whose tick only stops it. When
- * the UsePlainTextBody setting is on, BodyAsPlainText is assigned directly and no temp file is
- * written.
+ * using the shared tempFolder field, and starts the wait that ends in the BodyRead event. When
+ * the UsePlainTextBody setting is on, BodyAsPlainText is assigned directly, no temp file is
+ * written, and ShowMail starts the same wait itself. BodyRead tells the owner that a text body
+ * has stayed on screen for ReadDelay milliseconds. It is raised at most once per ShowMail, and
+ * never for HTML bodies, because this control does not display them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,43 @@
         private System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraRichEdit.RichEditControl richEditControl1;
+        /// <summary>
+        /// The default of <see cref="ReadDelay"/>: 2000 ms, which is 2 seconds.
+        /// </summary>
+        private const int DefaultReadDelay = 2000;
+        /// <summary>
+        /// The value behind <see cref="ReadDelay"/>. It is never negative.
+        /// </summary>
+        private int readDelay = DefaultReadDelay;
+        /// <summary>
+        /// True while a displayed text body still waits to be reported through
+        /// <see cref="BodyRead"/>.
+        /// </summary>
+        private bool readPending = false;
+
+        /// <summary>
+        /// Raised once when the text body of the latest ShowMail has stayed visible for
+        /// <see cref="ReadDelay"/> milliseconds. It is not raised for HTML bodies, or when the
+        /// body is replaced or cleared before that.
+        /// </summary>
+        public event EventHandler BodyRead;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a text body must stay visible before
+        /// <see cref="BodyRead"/> is raised. With 0 the event is never raised, and negative
+        /// values are treated as 0.
+        /// </summary>
+        [DefaultValue(DefaultReadDelay)]
+        public int ReadDelay
+        {
+            get { return readDelay; }
+            set
+            {
+                readDelay = Math.Max(0, value);
+                // A body that is still waiting gets the full new delay.
+                RestartReadTimer();
+            }
+        }
         #endregion
 
         #region constructors and destructor
@@ -42,10 +81,11 @@
         public MailBodyViewer()
         {
             this.InitializeComponent();
-            // Create the timer.
-            timer = new System.Windows.Forms.Timer();
-            // Interval is 2000 ms, which is 2 seconds.
-            timer.Interval = 2000;
+            // Create the timer inside the container, so that Dispose also ends a running wait.
+            components = new System.ComponentModel.Container();
+            timer = new System.Windows.Forms.Timer(components);
+            // RestartReadTimer sets the interval again before each start.
+            timer.Interval = DefaultReadDelay;
             timer.Tick += OnTimerTick;
             // The editor stays hidden until ShowMail chooses a text body.
             this.richEditControl1.Visible = false;
@@ -59,8 +99,17 @@
         /// <param name="e">The event args.</param>
         private void OnTimerTick(Object sender, EventArgs e)
         {
-            // Stopping on the first tick makes each Start a single 2-second run.
+            // Stopping on the first tick makes each Start a single run.
             timer.Stop();
+            // A hidden body is not being read. It stays pending, and OnVisibleChanged starts the
+            // wait again when the control reappears.
+            if (!readPending || !this.Visible)
+            {
+                return;
+            }
+            // Reset the flag first, because a handler may call ShowMail for the next mail.
+            readPending = false;
+            OnBodyRead(EventArgs.Empty);
         }
 
         /// <summary>
@@ -83,15 +132,22 @@
             {
                 // A null mail only resets the text. The editor's visibility is left as it was.
                 this.richEditControl1.ResetText();
+                // There is no body left that could be read.
+                StopReading();
             }
             else
             {
+                // The previous mail is being replaced, so it must not be reported any more. For an
+                // HTML body no new wait is started.
+                StopReading();
                 // This setting takes priority over BodyType, and because no file is written,
                 // tempFolder is untouched.
                 if (Zaltenor.MV.AppContext.GetSettings().UsePlainTextBody)
                 {
                     this.richEditControl1.Visible = true;
                     this.richEditControl1.Text = mail.BodyAsPlainText;
+                    // No document is loaded here, so the wait is started directly.
+                    StartReading();
                 }
                 else
                     switch (mail.BodyType)
@@ -143,8 +199,8 @@
                 TempFolder.CleanUp(tempFolder);
                 tempFolder = null;
             }
-            // The timer starts after every load, even when no folder was cleaned up.
-            timer.Start();
+            // The wait starts after every load, even when no folder was cleaned up.
+            StartReading();
         }
 
         #region Localization
@@ -164,7 +220,70 @@
         {
             // Unlike ShowMail(null), this leaves the editor's text in place and only hides it.
             this.richEditControl1.Visible = false;
+            // A cleared body must not be reported as read.
+            StopReading();
             Context.ReleaseAllReferences();
+        }
+
+        /// <summary>
+        /// Marks the displayed text body as waiting to be read and starts the wait.
+        /// </summary>
+        private void StartReading()
+        {
+            readPending = true;
+            RestartReadTimer();
+        }
+
+        /// <summary>
+        /// Ends the wait without raising <see cref="BodyRead"/>.
+        /// </summary>
+        private void StopReading()
+        {
+            readPending = false;
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the full <see cref="ReadDelay"/> again if a text body is waiting to be read.
+        /// </summary>
+        private void RestartReadTimer()
+        {
+            // Without a waiting body the timer is already stopped. It may not even exist yet when
+            // a base constructor changes the visibility.
+            if (!readPending)
+            {
+                return;
+            }
+            // Start alone would not reset a timer that is already running.
+            timer.Stop();
+            if (readDelay > 0 && this.Visible && !this.Disposing)
+            {
+                timer.Interval = readDelay;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BodyRead"/> event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnBodyRead(EventArgs e)
+        {
+            EventHandler handler = BodyRead;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait when the control is shown again, and halts it while it is hidden.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartReadTimer();
         }
         #endregion
 
